The list of installed driving schools can disagree with itself. After a reload or a deselection no row is highlighted, yet the screen still remembers a database and uninstalling acts on it, behind a question that never names it. In SQL mode the same database can also be registered twice, and uninstalling it then leaves one entry behind. The highlighted row should survive reloads and always be the one uninstalled, and the question should name it. A database already registered should be refused with a warning, uninstalling should remove every entry, and a full list should be reported before the add dialog opens.

The screen keeps two ideas of "the selected database". One is the highlighted row in DataGrid1, which the user sees. The other is mBBDD, which the uninstall code reads. They start out equal, because selecting a row copies its "Value" column into mBBDD, but nothing keeps them equal afterwards, and removing a database is a bad moment to find out that they have drifted.

The first source of drift is in the selection handler. When an event brings no added items it returns at once and mBBDD keeps its previous value. If the user selects "Norte" and then deselects it, the grid shows nothing and mBBDD still says "Norte". The field's own description says that empty means no row is selected, so the handler breaks the rule the field states. With the new handler the same gesture leaves mBBDD empty.

The second source is the reload. OnLoaded hands a fresh list to AsignarDataGrid on every load, including the ones after adding or uninstalling, and it never touches mBBDD. Replacing a grid's rows normally drops its selection, so a user who cancels an uninstall probably sees a list with no highlight and a field that still holds the old name. After an add, the field holds the new name while no row says so.

I could simply empty mBBDD on every reload. That would be safe but unfriendly: cancelling a question would cost the user the selection, and a database just added would have to be hunted down. I prefer to put the highlight back. OnLoaded takes a copy of mBBDD before calling the base method, clears the field just before filling the grid, and then looks for the row whose "Value" equals the copy. If the row exists it is selected; if not, the field stays empty unless filling the grid itself selects something.

The copy has to come first because the new selection handler reacts to deselection. If the base load or AsignarDataGrid empties the grid, mBBDD may become empty on the way, and a copy taken later would be worthless. I also fetch the database list before clearing the field, so that no await sits between clearing it and restoring the selection. A click cannot land in that gap and find the screen half updated. This relies on AsignarDataGrid filling the grid synchronously; the present call does not await it, so that is probably the case, but it still has to be checked.

Deselection needs slightly more than emptying the field. If the grid allows several rows to be highlighted, releasing one of them can leave another behind. So when nothing is added, the handler reads the grid's SelectedItem and stores its "Value", or an empty string when there is no such row. Events that do add a row go through the same code as today, including the check that skips anything that is not a DataRowView.

The SQL mode has a separate flaw in its nine configBBDD slots. The add loop looks for the first empty slot and writes the name there without asking whether another slot already has it. The uninstall loop stops at the first match. Take BBDD1 holding "Norte" and the rest empty. Adding "Norte" again today writes it to BBDD2 as well. Uninstalling it then empties BBDD1, breaks out of the loop and restarts, and BBDD2 still says "Norte". The user has to uninstall it a second time.

With the new lines the second add finds "Norte" in slot 1, warns that it is already installed and writes nothing. Refusing new duplicates does not help a configuration that already has them, so uninstalling also has to empty every matching slot. With "Norte" in BBDD1 and BBDD2, both end up empty. When the name appears only once, the stored result is the same as today.

Names are compared exactly, as the uninstall loop does now. Ignoring case is tempting, since database servers often do, but then adding and uninstalling would need the same looser rule, and I would be deciding that two stored names are equal without knowing what the server thinks. The duplicate check also skips an empty name. An empty value means a free slot here, so searching for one would report a database with no name as already installed.

The limit warning comes at the wrong time. With nine names stored, the user goes through the whole add dialog and only then learns that nothing can be saved. I check for a free slot before the dialog is created and stop there with the same text. The check after the dialog stays, because another running copy of the program could take the last slot in the meantime, and writing without a slot would lose the name silently. Both places share one text built from the slot count, which still reads as 9.

The slot names, the section and the encryption argument are stored data, so they stay exactly as they are. Slots are still numbered from 1, and the first free one is still used: with BBDD1 and BBDD2 filled, a new name still goes to BBDD3. Because numbering starts at 1, the search can return 0 for "not found" with no risk of confusing it with a real slot.

In the uninstall code I copy the name into a local before the question is asked. The question is awaited, and everything after it should act on the name the user read, not on whatever the field holds by then. The question changes from "esta autoescuela" to the actual name, which matters most on a screen where the highlight could not always be trusted. Both branches also forget the remembered login database and section with the same few lines, so I give them one shared method; it still clears them only when the remembered database is the one being removed. The restart argument still starts with "/DelBBDD " followed by the name.

One result in the download mode deserves a mention. If the user accepts a name but the download never completes, mBBDD holds a database that the local list probably does not contain. Today that name remains as the uninstall target. After the change the reload finds no such row, so the field no longer holds that name. The previous highlight is not brought back in that case, which I accept as the cautious outcome.

Tests should pin down the agreement between grid and field: select, reload and deselect, and after each step compare mBBDD with the highlighted row. For the slots, I would start from "Norte" in BBDD1 and expect a second add to leave BBDD2 empty, start from "Norte" in two slots and expect one uninstall to clear both while a neighbouring "Sur" stays, and start from nine filled slots and expect the warning without any dialog. A last case should confirm that removing a database other than the remembered one leaves the remembered login choice alone.

@@ -30,10 +30,17 @@
     public partial class BusAutoescuelas : BaseListado
     {
         /// <summary>
-        /// Name of the selected database; empty means no row is selected. Set by the grid selection
-        /// and also by Nuevo_Registro_ClickAsync after a successful add.
+        /// Name of the selected database; empty means no row is selected. Set by the grid selection,
+        /// by Nuevo_Registro_ClickAsync once its dialog is accepted, and by OnLoaded, which puts the
+        /// selection back on the same database after each reload.
         /// </summary>
         string mBBDD = string.Empty;
+
+        // Number of configBBDD slots (BBDD1, BBDD2...) that hold database names in SQL mode.
+        private const int MaxBBDDSql = 9;
+
+        // Warning shown when every slot is taken.
+        private static readonly string AvisoLimite = $"El límite de autoescuelas instaladas es {MaxBBDDSql}, borre alguna para continuar.";
         
         public BusAutoescuelas()
         {
@@ -53,10 +60,18 @@
 
         protected override async Task OnLoaded()
         {
+            // Copied before anything reloads, because rebuilding the grid can drop its selection.
+            string BBDDAnterior = mBBDD;
+
             await base.OnLoaded();
             // The grid is rebuilt from the locally known databases on every load, including the
             // reloads after adding or uninstalling.
-            AsignarDataGrid(DataGrid1, await DbCore.GetBBDDLocal(), true);
+            var ListaBBDD = await DbCore.GetBBDDLocal();
+
+            // If the database is no longer listed, it is not selected again.
+            mBBDD = string.Empty;
+            AsignarDataGrid(DataGrid1, ListaBBDD, true);
+            SeleccionarBBDD(BBDDAnterior);
 
             //Fecha ejecución
             DateTime appDateTime = System.IO.File.GetLastWriteTime(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -84,6 +99,13 @@
             // Nothing happens unless the user holds the Add privilege for this screen's code.
             if (PedirPrivilegio(GetCode(), TiposPrivilegio.Add)) 
             {
+                // With every slot taken there is no point in asking for a name.
+                if (DbCore.EsSqlWS && BuscarHueco(string.Empty) == 0)
+                {
+                    await Alertas.Aviso(AvisoLimite);
+                    return;
+                }
+
                 AddAE MuestraControl = new AddAE();
 
                 BaseModal VentanaModal = new BaseModal();
@@ -97,20 +119,23 @@
                     if (DbCore.EsSqlWS)
                     {
                         //Como solo se puede trabajar con una BBDD en local, pero con tantas como las que haya instalada en SQL, guardaremos las instaladas en el fichero config, para entender al app de una instalación multiple
-                        bool BBDDAdd = false;
-                        // Fills the first free slot of BBDD1..BBDD9. For example, if BBDD1 and
-                        // BBDD2 already hold names, the new one goes into BBDD3. If all nine are
-                        // filled, nothing is written and the user is warned.
-                        for(int i = 1; i <= 9; i++)
-                        {
-                            if (ConfigLocal.Read("configBBDD", $"BBDD{i}", string.Empty, ConCheckSum.Encrypt).Equals(string.Empty))
-                            {
-                                ConfigLocal.Write("configBBDD", $"BBDD{i}", mBBDD, ConCheckSum.Encrypt);
-                                BBDDAdd = true;
-                                break;
-                            }
+                        // Looked up again after the dialog, since another running copy could have
+                        // taken the last free slot in the meantime.
+                        int HuecoLibre = BuscarHueco(string.Empty);
+                        if (mBBDD != string.Empty && BuscarHueco(mBBDD) > 0)
+                        {
+                            await Alertas.Aviso($"La autoescuela {mBBDD} ya está instalada.");
                         }
-                        if (!BBDDAdd) await Alertas.Aviso("El límite de autoescuelas instaladas es 9, borre alguna para continuar.");
+                        else if (HuecoLibre == 0)
+                        {
+                            await Alertas.Aviso(AvisoLimite);
+                        }
+                        else
+                        {
+                            // For example, if BBDD1 and BBDD2 already hold names, the new one goes
+                            // into BBDD3.
+                            ConfigLocal.Write("configBBDD", $"BBDD{HuecoLibre}", mBBDD, ConCheckSum.Encrypt);
+                        }
                     }
                     else
                     {
@@ -137,28 +162,17 @@
                 // The button bar is disabled while the confirmation question is open. The finally
                 // block re-enables it and reloads the grid even if an exception is thrown.
                 Botonera.IsEnabled = false;
+                // Fixed here, so the database named in the question is the one removed afterwards.
+                string BBDDBaja = mBBDD;
                 try
                 {
-                    if (await Alertas.Pregunta("¿Estas seguro que quiere desinstalar esta autoescuela?", Alertas.TiposPregunta.AceptarCancelar) == MessageDialogResult.Affirmative)
+                    if (await Alertas.Pregunta($"¿Estas seguro que quiere desinstalar la autoescuela {BBDDBaja}?", Alertas.TiposPregunta.AceptarCancelar) == MessageDialogResult.Affirmative)
                     {
                         if (DbCore.EsSqlWS)
                         {
-                            // Clears only the first slot whose decrypted value matches mBBDD,
-                            // which frees it for a later add.
-                            for(int i = 1; i <= 9; i++)
-                            {
-                                if (ConfigLocal.Read("configBBDD", $"BBDD{i}", string.Empty, ConCheckSum.Encrypt).Equals(mBBDD))
-                                {
-                                    ConfigLocal.Write("configBBDD", $"BBDD{i}", string.Empty, ConCheckSum.Encrypt);
-                                    break;
-                                }
-                            }
+                            LiberarHuecos(BBDDBaja);
                             //Borrar la ultima BBDD Y Seccion en caso de que sean las mismas que desinstalamos, asi cuando se abra login cogerá por defecto la primera de la lista
-                            if (UltBBDD == mBBDD)
-                            {
-								UltBBDD = string.Empty;
-								UltSeccion = Guid.Empty;
-                            }
+                            OlvidarUltBBDD(BBDDBaja);
 							//Reiniciar aplicación 
 							App.Reiniciar();
 						}
@@ -166,14 +180,10 @@
                         {
                             //Cuando ya no haya mas autoescuelas se recreará basura, solo en caso de hacerlo manualmente (no en el desinstalar que reinicia de cero)
                             await Alertas.Aviso("En el proceso de desinstalación se reiniciará " + MainWindow.NombreApp);
-                            if (UltBBDD == mBBDD)
-                            {
-                                UltBBDD = string.Empty;
-                                UltSeccion = Guid.Empty;
-                            }
+                            OlvidarUltBBDD(BBDDBaja);
                             // Restarts the app with "/DelBBDD " followed by the database name as
                             // its argument.
-                            App.Reiniciar("/DelBBDD " + mBBDD);
+                            App.Reiniciar("/DelBBDD " + BBDDBaja);
                         }     
                     }
                 }
@@ -219,9 +229,14 @@
 
         protected override void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Deselections produce no added items and are ignored, so mBBDD keeps its previous
-            // value.
-            if (e.AddedItems.Count == 0) return;
+            // Deselections produce no added items; mBBDD then follows what is still highlighted,
+            // which may be nothing.
+            if (e.AddedItems.Count == 0)
+            {
+                DataRowView RowRestante = DataGrid1.SelectedItem as DataRowView;
+                mBBDD = RowRestante == null ? string.Empty : RowRestante["Value"].ToString();
+                return;
+            }
             // Only real DataRowView rows are read; any other kind of grid item is skipped.
             if (e.AddedItems[0].GetType() != typeof(DataRowView)) return;
             DataRowView RowContacto = (DataRowView)e.AddedItems[0];
@@ -229,6 +244,58 @@
             mBBDD = RowContacto["Value"].ToString();
         }
 
+        /// <summary>
+        /// Highlights the row of the given database. Does nothing if the grid does not list it.
+        /// </summary>
+        private void SeleccionarBBDD(string Nombre)
+        {
+            if (string.IsNullOrEmpty(Nombre)) return;
+            foreach (object Item in DataGrid1.Items)
+            {
+                DataRowView Row = Item as DataRowView;
+                if (Row == null || Row["Value"].ToString() != Nombre) continue;
+                DataGrid1.SelectedItem = Row;
+                mBBDD = Nombre;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// First configBBDD slot that holds Nombre, or 0 if none does. An empty Nombre finds a free slot.
+        /// </summary>
+        private static int BuscarHueco(string Nombre)
+        {
+            for (int i = 1; i <= MaxBBDDSql; i++)
+            {
+                if (ConfigLocal.Read("configBBDD", $"BBDD{i}", string.Empty, ConCheckSum.Encrypt).Equals(Nombre)) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds Nombre, since a saved configuration may have it repeated.
+        /// </summary>
+        private static void LiberarHuecos(string Nombre)
+        {
+            for (int i = 1; i <= MaxBBDDSql; i++)
+            {
+                if (ConfigLocal.Read("configBBDD", $"BBDD{i}", string.Empty, ConCheckSum.Encrypt).Equals(Nombre))
+                {
+                    ConfigLocal.Write("configBBDD", $"BBDD{i}", string.Empty, ConCheckSum.Encrypt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered login choice if it points to the given database.
+        /// </summary>
+        private static void OlvidarUltBBDD(string Nombre)
+        {
+            if (UltBBDD != Nombre) return;
+            UltBBDD = string.Empty;
+            UltSeccion = Guid.Empty;
+        }
+
 
         /// <summary>
         /// Overridden as empty, so a double-click does not open a detail view.
